An I/O cell that reads Hi has the same background as one that reads Lo, so an active signal is hard to spot in a full monitor grid. Let whoever places the cell choose a background for Hi. Cells without a choice must look as they do today.

The cell tells "0" and "1" apart only by a short text and its alignment, Lo on the left and Hi on the right. The callback for Value gives every non-empty string the same background, _brValue, before it looks at which signal it has. Someone scanning many cells has to read each one to find the active signals.

I want the choice to belong to the cell instance, so a dependency property called SignalOnBackground fits: it can be set in code, in XAML or through a binding, just as Value can. Changing the shared static brush instead would tint Lo and free text as well, and a fixed highlight colour would alter every existing grid. With _brValue as the default, existing use keeps its look. The grid code that creates this cell binds only ValueProperty, so it needs no change.

With a green brush chosen, Value "1" gives _brValue under the present lines and green under the new ones. Value "0" gives _brValue both before and after. If "1" is followed by "7", the background returns to _brValue, because each non-empty value picks its brush afresh. The comparison has to use the raw "1", which it does, since it runs before the checks that follow it.

Order matters too. A binding may deliver "1" before the brush is set, and Value then does not change again, so its callback would not repaint the cell. The new property therefore needs its own callback, which repaints only when Value is "1"; a Lo, dash or dim-gray cell must not pick up the highlight. The header comment credits all updating to the Value callback, so it has to be reworded. Tests should pin down the default look, both orders of setting brush and value, and the move from "1" to "0" and to null.

@@ -1,8 +1,8 @@
 /*
  * Shows one I/O signal as a grid cell. Null gives an empty dim-gray cell, an empty string gives a
  * centered dash, "0" gives a left-aligned Lo, "1" gives a right-aligned Hi, and any other string
- * shows its own text. All updating is done by the static callback of the Value dependency
- * property, which writes to the XAML elements _root and _txtAxisValue.
+ * shows its own text. All updating is done by the static callbacks of the dependency
+ * properties, which write to the XAML elements _root and _txtAxisValue.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,27 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public static readonly DependencyProperty
+            SignalOnBackgroundProperty = DependencyProperty.Register("SignalOnBackground",
+                                                        typeof(System.Windows.Media.Brush),
+                                                        typeof(MonIOGridAxisCells),
+                                                        new PropertyMetadata(_brValue, SignalOnBackgroundChanged));
+
+        /// <summary>
+        /// Background of the cell while Value is "1".
+        /// </summary>
+        public System.Windows.Media.Brush SignalOnBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(SignalOnBackgroundProperty); }
+            set { SetValue(SignalOnBackgroundProperty, value); }
+        }
+
+        private static void SignalOnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wk = d as MonIOGridAxisCells;
+            if (wk.Value == "1") wk._root.Background = wk.SignalOnBackground;
+        }
+
         public MonIOGridAxisCells()
         {
             InitializeComponent();
@@ -74,7 +95,7 @@
             }
             else
             {
-                wk._root.Background = _brValue;
+                wk._root.Background = value.Equals("1") ? wk.SignalOnBackground : _brValue;
                 // A string other than "0" or "1" keeps its own text and whatever alignment the
                 // previous value set. For example, "1" followed by "7" leaves "7" right-aligned.
                 if (value.Equals("0"))
